Let a screen follow and control the message board. Each message carries the scene it belongs to, but the board never uses it, and nothing outside can tell which message is on show. A screen therefore cannot react to a tap or open the right scene.

The owner should be able to read the message on show, be told when it changes or when the board empties, hold the current message and let it continue from where it stopped, and move to the next or previous message, wrapping at both ends. Boards that use none of this must rotate exactly as they do today.

The board treats its rotation as a private matter. UpdateMessage picks an entry, puts its text on the label, and then either scrolls it or centers it and waits. When either finishes, OnTweenFinished calls UpdateMessage again. Nothing in that loop tells the outside world which entry is on the label, although every BillbordInfo has a sceneId that only makes sense to somebody who knows which entry the player is looking at.

The index makes this worse than a missing getter. UpdateMessage reads messages[msgIndex] and then increments msgIndex before it returns, so for the whole time a message is visible the field names the one after it. With three messages and the first on the label, msgIndex is 1. With the last on the label it is 3, which is not a position in the list at all until the next update wraps it to 0. Exposing that number, or messages[msgIndex], would give the wrong entry or an out-of-range access.

So the first decision is to make msgIndex mean the message on show. Moving becomes a separate act from showing: a small Step method changes the index and wraps it, and UpdateMessage only displays whatever the index points at. OnTweenFinished then steps forward by one. With three messages the index runs 0, 1, 2, and stepping from 2 gives 3, which wraps to 0. The player sees the same order as before.

I could keep the old meaning and compute the shown entry as the index minus one, but that needs a special case for an empty board, and going backwards would mean subtracting two. Since I want a previous step as well as a next one, separating the two acts is the cleaner base.

Wrapping has to respect a list that changes size under the board, which the present comment already anticipates by covering a list that got shorter than the saved index. Suppose the entry at index 4 is showing and the list is cut to two. Today the saved index is 5, and the next update goes to 0. Under the new code a forward step computes 5 and also goes to 0. A backward step computes 3, which is past the end, and lands on 1, the last entry left, which is what going back should mean there. From index 0, a backward step gives -1 and also goes to the last entry.

For reading the current entry I prefer to hand out the BillbordInfo itself rather than its text or its scene id. It is already a public type with the fields a screen needs, and it avoids a string of narrow accessors. When the board is empty the value is null, which is an honest answer to a question about what is showing.

A getter alone would make a screen poll, for instance to show a button only for some scenes. An event fixes that. I raise it at the end of UpdateMessage, once the label, the tween or the timer and the flags are all settled, so a handler can safely pause or step from inside it. It fires each time a message starts, including when a single message loops round to itself, because that is a fresh showing. For an empty board it fires with null only if something was showing before, so emptying an already empty board stays quiet.

Pausing has two cases, because the board has two ways of spending time. A scrolling message is driven by the tween, so disabling the component freezes the label and enabling it again should let it carry on from there, as the tweener keeps its own progress. A message that fits is driven by Invoke, which cannot be suspended, only cancelled. For that case I record when the hold is due to end, keep the time left on pause, and schedule only that much on resume. If the board duration is 5 seconds and the pause comes 2 seconds in, 3 seconds are left, and the message moves on 3 seconds after the resume however long the pause lasted. I measure with Time.time, because Invoke runs on the same scaled clock.

That requires knowing which way the current message is being shown. The width comparison is already made in UpdateMessage, so I store its result and branch on the stored value. Repeating the comparison at pause time would be fragile, since the panel width could have changed in the meantime and give a different answer from the one the running message was started with.

What should happen when somebody steps, or sets new messages, while paused? Keeping the pause looks natural at first, but a scrolling message starts with its text just outside the right edge, so holding it there would present an empty board. I let every newly shown message run and clear the pause in UpdateMessage. It also means a forgotten pause cannot leave a fresh set of messages frozen. A screen that wants to hold after stepping can call the pause again when it likes.

An empty board needs some care too. Today nothing is scheduled there and the label is hidden, and I keep that. I also set the index to -1 in that branch. If the owner later refills a list it passed in and steps forward, the board goes from -1 to 0 and starts with the first message instead of the second. A backward step from there goes to the last one. Pausing an empty board does nothing, since there is neither a tween nor a timer to hold. The comment saying that only SetMessages restarts the rotation has to change, because a step can now do so as well.

The step methods call Init first, because they touch the tween and the panel and a screen may well call them early. Pause and Resume do not need that: they return at once unless a message is on show or held, and a message can only be on show after the board has been set up.

The existing caller, GachaListItem, only hands messages to the board through SetMessages. It subscribes to nothing and never pauses, so for it the timing, the order and the text remain what they are now. The initial hold still passes the board duration to Invoke, just through a helper that also notes the end time, and the scroll condition is the same expression as before.

A test should pin down that with three messages the current entry matches the label text through a full loop, that stepping back from the first reaches the third, and that stepping after the list has shrunk lands inside it. It should check that a held message resumes with only its remaining time and that a scrolling one keeps its position across a pause. It should also check that stepping while paused clears the pause, and that emptying the board reports null exactly once. The scrolling case probably has to run in play mode, because it depends on the tween being updated every frame.

@@ -16,6 +16,9 @@
 	
 		public string message = String.Empty;
 		public float duration;
+		/// <summary>
+		/// The board itself never reads this; the owner gets it through CurrentMessage.
+		/// </summary>
 		public SceneId sceneId = SceneId.MyPage;
 		
 		public BillbordInfo() {
@@ -69,7 +72,26 @@
 
 	private List<BillbordInfo> messages = new List<BillbordInfo>();
 	private TweenPosition tween;
-	private int msgIndex = 0;
+	// Index of the message on show, or -1 while the board is empty.
+	private int msgIndex = -1;
+
+	// Whether the message on show is moved by the tween or held by a pending Invoke.
+	private bool isScrolling = false;
+	// Time.time at which a held message is due to end, and what was left of it when paused.
+	private float holdEndTime = 0;
+	private float holdRemaining = 0;
+
+	/// <summary>
+	/// Raised each time a message starts showing, and with null when the board becomes empty.
+	/// </summary>
+	public event Action<BillbordInfo> MessageChanged;
+
+	/// <summary>
+	/// The message on show, or null while the board is empty.
+	/// </summary>
+	public BillbordInfo CurrentMessage { get; private set; }
+
+	public bool IsPaused { get; private set; }
 
 	private UIPanel panel;
 
@@ -121,23 +143,95 @@
 		UpdateMessage();
 	}
 
+	//次のメッセージへ
+	public void ShowNext() {
+		Init();
+		Step(1);
+	}
+
+	//前のメッセージへ
+	public void ShowPrevious() {
+		Init();
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Holds the message on show where it is. Does nothing while the board is empty. Showing
+	/// another message ends the pause, because a scrolling one starts outside the panel and would
+	/// leave the board blank if it were held there.
+	/// </summary>
+	public void Pause() {
+		if (IsPaused || CurrentMessage == null) {
+			return;
+		}
+		IsPaused = true;
+		if (isScrolling) {
+			tween.enabled = false;
+		}
+		else {
+			CancelInvoke("OnTweenFinished");
+			holdRemaining = Mathf.Max(0, holdEndTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused message with the rest of its scroll or of its hold time.
+	/// </summary>
+	public void Resume() {
+		if (!IsPaused) {
+			return;
+		}
+		IsPaused = false;
+		if (isScrolling) {
+			tween.enabled = true;
+		}
+		else {
+			StartHold(holdRemaining);
+		}
+	}
+
+	private void StartHold(float seconds) {
+		// Invoke runs on scaled time, and so does Time.time.
+		holdEndTime = Time.time + seconds;
+		Invoke("OnTweenFinished", seconds);
+	}
+
+	/// <summary>
+	/// Moves by one message and shows it. Wraps at both ends, and also when the list got shorter
+	/// than the saved index.
+	/// </summary>
+	private void Step(int offset) {
+		msgIndex += offset;
+		if (msgIndex < 0 || msgIndex >= messages.Count) {
+			msgIndex = offset > 0 ? 0 : messages.Count - 1;
+		}
+		UpdateMessage();
+	}
+
+	private void SetCurrentMessage(BillbordInfo info) {
+		if (info == null && CurrentMessage == null) {
+			return;
+		}
+		CurrentMessage = info;
+		if (MessageChanged != null) {
+			MessageChanged(info);
+		}
+	}
+
 	//メッセージを更新
 	private void UpdateMessage() {
 		// Cancelling the pending Invoke and stopping the tween lets a new message set restart the
 		// rotation without an old timer also advancing it.
 		CancelInvoke("OnTweenFinished");
 		tween.enabled = false;
+		IsPaused = false;
 		var width = panel.width;
 		if (messages.Count > 0) {
 			msgLabel.gameObject.SetActive(true);
 			if (duration < 1.0f) {
 				duration = 1.0f;
 			}
-			// Wraps to the first message after the last one, and also when the list got shorter
-			// than the saved index.
-			if (msgIndex >= messages.Count) {
-				msgIndex = 0;
-			}
+			// SetMessages and Step leave msgIndex inside the list whenever it has messages.
 
 			var info = messages[msgIndex];
 
@@ -145,7 +239,8 @@
 			msgLabel.text = info.message;
 
 			//メッセージが表示幅より長ければスクロール
-			if (msgLabel.width > width || forceScroll) {
+			isScrolling = msgLabel.width > width || forceScroll;
+			if (isScrolling) {
 				// The label center starts half the panel plus half the label to the right, so the
 				// text enters from just outside the right edge and leaves fully off the left. With
 				// a 400 panel and a 600 label it runs from 500 to -500.
@@ -161,22 +256,25 @@
 				tween.value = Vector3.zero;
 				// A message that fits is centered and held for the board duration, then the same
 				// handler moves on to the next one.
-				Invoke("OnTweenFinished", duration);
-			}
-			msgIndex++;
+				StartHold(duration);
+			}
+			// Raised last, so a handler may pause or step from inside it.
+			SetCurrentMessage(info);
 		}
 		else {
 			// With no messages nothing is scheduled, so the rotation stops until SetMessages is
-			// called again.
+			// called again, or until a step finds that the caller has refilled its list.
 			msgLabel.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Each finished message calls UpdateMessage again, which keeps the messages looping.
+			msgIndex = -1;
+			SetCurrentMessage(null);
+		}
+	}
+
+	/// <summary>
+	/// Each finished message steps to the next one, which keeps the messages looping.
 	/// </summary>
 	private void OnTweenFinished() {
 		//メッセージの再取得
-		UpdateMessage();
+		Step(1);
 	}
 }
